The card inventory popup takes a side when it is shown, but that side only counts the first time. If the popup is already open, showing it again with the other side switches its mode and leaves it where it was, so it can sit on the side the caller wanted clear, and its recorded side is stale too. Showing an open popup should move it to the requested side and update the recorded side. A call that names no side still means the right. First-time placement and the positions themselves must stay as they are.

Show takes two requests, a side and a state, and treats them differently. The state goes into m_eUIState at the top of the method, before the check on m_This, so every call honours it. The side is read only inside the block that runs when m_This is null. Once an instance exists, the side argument is accepted and silently dropped, and the comment above the check says as much.

That matters because callers do ask for different sides. The tooltip code shows this popup on the left in one place and on the right in another, both in Default mode, and the item inventory shows it on the right in CardMix mode. If the popup is standing on the left when such a right-hand request arrives, the mode changes but the position does not. Whether each of those calls can really meet an open popup still has to be checked in play, but nothing in Show protects against it.

Take UIMgr.fResRate as 1. Showing the popup with eTTSide.Right creates it with the move root at x = 0 and m_eSide set to Right. Showing it again with eTTSide.Left today leaves x at 0 and m_eSide at Right. With the placement applied on each call, the second Show puts the move root at x = -620 and records Left, and a third call with Right brings it back to 0. At a rate of 0.8 the left position is -496, exactly what a fresh popup gets on that screen.

I could close the popup and build it again whenever the side differs. That reaches the right position, but it instantiates the prefab again for what is only a change of local position, and any reference a caller kept from the earlier Show would point at a destroyed object. Moving the existing root is cheaper and keeps the instance stable. So the side switch becomes a small private method, PlaceOnSide, and Show calls it after the creation block, where both the new and the already open popup pass through. The list callback stays inside the block, since wiring it once is enough.

The position and m_eSide have to change together. The field is public and probably tells the slot click which side to hand to the tooltip, so a popup that moved while still recording its old side would be a new fault. Setting both in one method rules that out. I also give the field a short comment saying it is the side of the latest Show, because until now it was the side of the first one.

I considered skipping the work when the requested side equals m_eSide, but that would be wrong on creation. The field starts as Right, so a new popup shown on the right would never be placed and would keep whatever position the prefab has. Assigning the same local position again is harmless, so PlaceOnSide always applies it. A side other than Left or Right is still recorded without moving anything, as the present switch does.

One consequence deserves stating. The side parameter defaults to Right, so a call that leaves it out will now bring a popup standing on the left back to the right. The alternative is a separate way to say that the side should stay as it is, and no caller I know of needs that, since they all name a side. The comment in Show has to change as well, because it currently promises the opposite, and I spell out the default there. On first creation the order is effectively the same: the callback is set, the popup is placed, and then the sort follows.

A test should show the popup on the right, show it again on the left, and check that the same instance comes back with its move root at -620 times the rate and m_eSide at Left. It should then go back to the right and expect zero, repeat a call with the same side and expect no movement, and create a fresh popup on each side to pin the first-time positions. One more case should change side and state in a single call and check that both take effect.

@@ -31,6 +31,9 @@
     /// One entry per visible list slot; UpdateUI_Slot_Card ignores list indices outside these 40.
     /// </summary>
     public CpUI_CardSlot[]     m_aCard = new CpUI_CardSlot[40];
+    /// <summary>
+    /// Side asked for by the latest Show; PlaceOnSide sets it together with the position.
+    /// </summary>
     [HideInInspector]
     public eTTSide      m_eSide = eTTSide.Right;
 
@@ -49,8 +52,8 @@
     {
         m_eUIState = state;
 
-         // Placement and the list callback are set only on creation, so a later Show with a
-         // different side does not move an open popup.
+         // The list callback is set only on creation. The side is applied on every call, so a
+         // later Show moves an open popup; leaving the side out means the right one.
          if( m_This == null )
         {
             GameObject go = ResourceMgr.Instantiate("UI", "Inven_Card_PopUp", eLoadType.AssetBundle);
@@ -77,18 +80,9 @@
             UIMgr.AdjustUISize_Clipping(tr, UIMgr.fResRate);
     
             m_This.m_CpUIList_Card.onUpdateList = m_This.UpdateUI_Slot_Card;
-
-            m_This.m_eSide = side;
-            switch (m_This.m_eSide)
-            {
-                case eTTSide.Left:
-                    m_This.m_goMoveRoot.transform.localPosition = new Vector3(-620.0f* UIMgr.fResRate, 0f, 0f);
-                    break;
-                case eTTSide.Right:
-                    m_This.m_goMoveRoot.transform.localPosition = new Vector3(0f, 0f, 0f);
-                    break;
-            }
-        }
+        }
+
+        m_This.PlaceOnSide(side);
 
         // Sorting runs on every Show, before the list is rebuilt from User.Card, so the new order
         // shows.
@@ -97,6 +91,25 @@
         UpdateUI();
 
         return m_This;
+    }
+
+    /// <summary>
+    /// Moves the popup to the given side and records it, so m_eSide always matches the latest
+    /// request. It never skips an equal side: a new instance starts with m_eSide at Right but
+    /// still has to be placed.
+    /// </summary>
+    private void PlaceOnSide(eTTSide side)
+    {
+        m_eSide = side;
+        switch (m_eSide)
+        {
+            case eTTSide.Left:
+                m_goMoveRoot.transform.localPosition = new Vector3(-620.0f * UIMgr.fResRate, 0f, 0f);
+                break;
+            case eTTSide.Right:
+                m_goMoveRoot.transform.localPosition = new Vector3(0f, 0f, 0f);
+                break;
+        }
     }
 
     public static void Close()
